The work-table grid in the sub-forms gets slower the longer a form stays open and the more rows it holds. Every change check re-parses the filter, re-sorts the rows and copies every row's values, even though the grid's own view already holds those rows in that order. Each rebuild after a list edit leaves the previous view attached to the table, where it keeps re-indexing on every cell edit. Filling combo columns and collecting a column's values both check for duplicates with a linear scan. Results, order and behaviour must stay exactly as they are.

The editor shows the rows of one DataTable that match a filter, through a DataView built with that filter and sort. Today it also asks the table for the same rows in other ways. IsChanged calls table.Select(filter, sort), which parses the filter expression and the sort string, evaluates the filter on every row and sorts the result. It then calls ItemArray on each row, which allocates a fresh array, only to compare it cell by cell with the snapshot. The form sets its IsChange flag from this property, so the cost is paid every time the form wants to know whether to offer a save or a cancel.

That work duplicates what the DataView already does. Rebind builds the view with exactly the same filter and sort, and a DataView keeps its index up to date as rows change. Reading view[i].Row in a loop gives the filtered rows in sort order with no parsing, no sorting and no allocation. Reading row[c] directly instead of taking ItemArray returns the same value. Both use the row's default version, which is the proposed value while the row is being edited and the current value otherwise. So the comparison means what it meant before.

The snapshot has to come from the same source, or a tie in the sort key could put rows in a different order on the two sides and report a change that did not happen. At the moment Bind takes the snapshot with Select before Rebind has built the view. I move that step after the Rebind call and read the rows from the view. The rule that a snapshot is taken only when none exists stays the same, so a later DBReDraw that calls Bind again still keeps the original values. The Clone after ItemArray goes as well, because ItemArray already hands back a new array that nothing else holds.

The second weakness is in Rebind itself. It assigns a new DataView to the field and never releases the old one. A DataView registers with its table's index and listens to row changes, so every view made by an earlier Rebind stays live and keeps re-indexing on each edit, even though nothing displays it. The form calls Rebind after list edits, so a long session piles these up. The fix is to detach the grid first, dispose the old view, and only then build the new one. Disposing before DataSource = null would leave the grid briefly bound to a closed view. Disposing after it means nothing is looking at the old view anymore. The grid's Dispose disposes the last view for the same reason it already unsubscribes from TableNewRow.

I considered keeping Select in IsChanged and just caching the parsed filter, but DataTable offers no public way to reuse a compiled filter. The view is already maintained for display, so using it costs nothing extra. I also considered wrapping Restore's re-adding in BeginLoadData and EndLoadData. That moves any constraint failure from the failing Add to the end of the load and changes which exception a caller sees, so I leave the adds as they are. In Restore I only take the rows to remove from the view instead of a second Select(filter). I copy them into an array first, because removing a row from the table removes it from the view while I would be walking it.

Restore still calls CancelEdit and IsChanged first, and it still sets DataSource to null before touching rows. The view survives that, because only Rebind and the grid's Dispose replace or dispose it. IsChanged also gains a view == null test next to the existing table and snapshot tests. Bind always calls Rebind, so in practice view is set whenever table is. The test only keeps the property safe to call before any Bind, and it returns false there as it does today.

In Rebind's combo branch, every list column walks the whole view and calls cc.Items.Contains on each value. That is a linear search of the item collection, and each miss is followed by a single Items.Add. With many rows and many distinct values this is quadratic per column. I keep a HashSet<string> seeded with the list items and collect the missing values in order into a list. Then one AddRange appends them after the list items. The order of the items does not change: list entries first, then the missing values in view order of first appearance. Items.Contains compares with Equals, which for strings is ordinal, the same as the HashSet's default comparer. I read the cell as rv[col.Ordinal] to skip a name lookup per row. Convert.ToString still turns DBNull into an empty string.

ValuesOf has the same pattern with result.Contains on a List<string>. A HashSet alongside the list makes each check constant time, and the list keeps the order of first appearance that ButtonChangeClick receives. Here I deliberately keep table.Select(filter) without the sort. The comment and the callers rely on that order, and switching to the view would reorder the values.

As an example, take a table whose filter matches 3 rows, with 2 columns, and a snapshot of 3 rows. Today each IsChanged parses the filter and the sort, evaluates the filter across the whole table, sorts the 3 matches and allocates 3 arrays of 2 values. With the new lines it reads view.Count, which is 3, and compares 6 values in place. If one value was edited it returns true at the same cell as before. If a row was removed, view.Count is 2 against a snapshot of 3, and it returns true as the Select length did.

For the combo case, take 1000 rows, a list of 10 items and 500 distinct values in one column. The present loop scans an item collection that grows from 10 toward 500 entries for each of the 1000 rows, and adds 490 items one at a time. The new loop does 1000 hash insertions and one AddRange of 490 items, and the items end up in the same order. After 5 Rebinds today, 5 views are still indexing each edit. With the change only the current one is.

A test should bind a table, edit a cell and check that IsChanged turns true, then restore and check it is false again. It should also sort on a column with equal keys and check that an untouched grid reports no change. After several Rebind calls, the disposed views should be closed. A combo column whose rows hold a value missing from its list should show the list items followed by that value exactly once. ValuesOf should return non-empty values in first-appearance order without duplicates.

@@ -29,8 +29,8 @@
         private string[] readOnlyColumns;
         private Action<DataRow> initNewRow;
         /// <summary>
-        /// Item arrays of the filtered rows in sort order at the first Bind; null means nothing is
-        /// remembered yet.
+        /// Item arrays of the filtered rows in the bound view's order at the first Bind; null means
+        /// nothing is remembered yet.
         /// </summary>
         private List<object[]> snapshot;
         private DataView view;
@@ -107,17 +107,19 @@
             listPrefix = listPrefix_;
             initNewRow = initNewRow_;
             readOnlyColumns = readOnly_ ?? new string[0];
-            // The snapshot is taken only when none exists, so a later DBReDraw calling Bind again
-            // keeps the original values that Cancel restores.
-            if (snapshot == null)
-            {
-                snapshot = new List<object[]>();
-                foreach (DataRow r in table.Select(filter, sort)) snapshot.Add((object[])r.ItemArray.Clone());
-            }
             table.TableNewRow += Table_TableNewRow;
             // Deleting is tied to the initializer, matching AddRow.
             AllowUserToDeleteRows = initNewRow_ != null;
             Rebind();
+            // The snapshot is taken only when none exists, so a later DBReDraw calling Bind again
+            // keeps the original values that Cancel restores. It is read from the view Rebind just
+            // built, so it holds the rows in the same order IsChanged reads them; ItemArray already
+            // returns a new array.
+            if (snapshot == null)
+            {
+                snapshot = new List<object[]>(view.Count);
+                foreach (DataRowView rv in view) snapshot.Add(rv.Row.ItemArray);
+            }
         }
 
         /// <summary>元の値を捨てる（次の Bind で覚え直す）</summary>
@@ -130,10 +132,14 @@
         public void Rebind()
         {
             if (table == null) return;
+            // The grid lets go of the old view first, and the old view is disposed so it stops
+            // listening to the table; otherwise every earlier view would keep re-indexing on each
+            // edit.
+            DataSource = null;
+            if (view != null) view.Dispose();
             view = new DataView(table, filter, sort, DataViewRowState.CurrentRows);
-            // The source is detached before the columns are rebuilt and attached again only after
+            // The columns are rebuilt while the source is detached and attached again only after
             // every column exists; with AutoGenerateColumns off, only these columns appear.
-            DataSource = null;
             Columns.Clear();
             foreach (DataColumn col in table.Columns)
             {
@@ -145,13 +151,17 @@
                 {
                     DataGridViewComboBoxColumn cc = new DataGridViewComboBoxColumn();
                     cc.Items.AddRange(items);
-                    // Values already in the rows are added to the items so a row holding a value
-                    // missing from the list still displays it.
+                    // Values already in the rows are appended after the list items so a row holding
+                    // a value missing from the list still displays it. The set keeps each check
+                    // constant time, and the missing values are added in one call in view order.
+                    HashSet<string> seen = new HashSet<string>(items);
+                    List<object> extra = new List<object>();
                     foreach (DataRowView rv in view)
                     {
-                        string v = Convert.ToString(rv[col.ColumnName]);
-                        if (!cc.Items.Contains(v)) cc.Items.Add(v);
+                        string v = Convert.ToString(rv[col.Ordinal]);
+                        if (seen.Add(v)) extra.Add(v);
                     }
+                    cc.Items.AddRange(extra.ToArray());
                     cc.DisplayStyle = DataGridViewComboBoxDisplayStyle.ComboBox;
                     gc = cc;
                 }
@@ -209,11 +219,12 @@
         {
             List<string> result = new List<string>();
             // Uses the filter but not the sort, skips empty strings, and keeps the order of first
-            // appearance.
+            // appearance; the set keeps the duplicate check constant time.
+            HashSet<string> seen = new HashSet<string>();
             foreach (DataRow r in table.Select(filter))
             {
                 string v = Convert.ToString(r[column_]);
-                if (v.Length > 0 && !result.Contains(v)) result.Add(v);
+                if (v.Length > 0 && seen.Add(v)) result.Add(v);
             }
             return result;
         }
@@ -234,18 +245,22 @@
             get
             {
                 // With no snapshot taken, the table counts as unchanged.
-                if (table == null || snapshot == null) return false;
-                DataRow[] rows = table.Select(filter, sort);
+                if (table == null || view == null || snapshot == null) return false;
+                // The bound view already holds the filtered rows in sort order and keeps its index
+                // up to date, so nothing is parsed or sorted here, and values are read in place
+                // instead of copying each row's ItemArray.
                 // A different count means rows were added or deleted.
-                if (rows.Length != snapshot.Count) return true;
-                for (int i = 0; i < rows.Length; i++)
+                if (view.Count != snapshot.Count) return true;
+                int columns = table.Columns.Count;
+                for (int i = 0; i < view.Count; i++)
                 {
-                    object[] now = rows[i].ItemArray;
-                    for (int c = 0; c < now.Length; c++)
+                    DataRow row = view[i].Row;
+                    object[] old = snapshot[i];
+                    for (int c = 0; c < columns; c++)
                     {
                         // Row i is compared with snapshot row i in sort order, so changing a sort
                         // column value that reorders rows also counts as a change.
-                        if (!Equals(now[c], snapshot[i][c])) return true;
+                        if (!Equals(row[c], old[c])) return true;
                     }
                 }
                 return false;
@@ -261,7 +276,10 @@
             if (!IsChanged) return;
             // The grid is detached before rows are removed and re-added.
             DataSource = null;
-            foreach (DataRow r in table.Select(filter)) table.Rows.Remove(r);
+            // The filtered rows are copied out of the view first, since removing them changes it.
+            DataRow[] current = new DataRow[view.Count];
+            for (int i = 0; i < current.Length; i++) current[i] = view[i].Row;
+            foreach (DataRow r in current) table.Rows.Remove(r);
             // The remembered values return as new DataRow objects, so references held to the old
             // rows no longer point into the table.
             foreach (object[] values in snapshot) table.Rows.Add((object[])values.Clone());
@@ -296,8 +314,10 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Unsubscribes so the table does not keep calling into a disposed grid.
+            // Unsubscribes so the table does not keep calling into a disposed grid, and disposes
+            // the view so it stops being indexed on every change.
             if (disposing && table != null) table.TableNewRow -= Table_TableNewRow;
+            if (disposing && view != null) view.Dispose();
             base.Dispose(disposing);
         }
     }
